A Texture keeps its Opacity and TextureColorMod, but the SDL texture that Create makes never gets them. If either is set before Create, or the Texture is destroyed and created again, the image draws fully opaque and untinted while the properties still report the old values. Setting the same value again does nothing, because the setters skip unchanged values, so callers cannot fix it from outside. Every way of creating the texture (from a file, from a file with a colour key, or from a text surface) should carry the stored opacity and tint over to the new SDL texture.

Today the Opacity setter clamps the value and then calls SDL_SetTextureAlphaMod, but only while SDLTexture is not IntPtr.Zero. TextureColorMod does the same with SDL_SetTextureColorMod. Both setters are wrapped in a check that the new value differs from the stored one. The comments beside them admit the gap: a value set before Create is stored, but Create does not pass it on. None of the Create overloads, and not CreateTextFromSurface either, touch the alpha or colour mod after making the handle.

That leaves the Texture object and the SDL texture out of step. A brand-new SDL texture starts at alpha 255 and a white colour mod. The fields opacity and textureColorMod can hold anything. Nothing reconciles them at creation time, so the drawn image follows the SDL defaults while the properties report something else.

The equality guard turns this from an oddity into a real bug. Suppose a caller sets Opacity to 128 before Create. The field becomes 128 and no SDL call is made because there is no handle. After Create, the SDL texture draws at alpha 255. If the caller then sets Opacity to 128 again to be safe, `opacity != value` is false and nothing happens. The only escape is to set some other value first and then the wanted one, which nobody should have to know.

Re-creation hits the same problem. Background destroys its Texture and calls Create again with a new file name. Destroy goes through Dispose, which zeroes the handle but leaves opacity and textureColorMod alone. If the background was faded to 100 or tinted, the new image comes up at full strength and untinted, while Opacity still reads 100. Sprite forwards its own Opacity straight into Texture.Opacity, so a sprite that set its opacity once and never changes it would probably be stuck the same way after its texture is rebuilt.

The obvious fix is to push the stored values onto the SDL texture every time a new handle is made. I want one place that does this, so I am splitting the SDL calls out of the setters into two small private methods. One applies the alpha mod from the opacity field and the other applies the colour mod from textureColorMod. Each keeps the existing IntPtr.Zero check. A third private method calls both, and the creation paths call that.

The setters keep their shape: the equality check, the clamp for Opacity, the assignment, then a call to the matching apply method instead of the inline SDL call. Behaviour while a handle exists is exactly what it is today. The byte cast of the clamped opacity and the R, G, B fields of the colour are passed the same way.

Only two Create overloads actually make a handle: the file overload that uses IMG_LoadTexture and the colour-key overload that goes through a surface. Every size and position overload reaches one of those through the chain of Create calls, so it is covered without change. CreateTextFromSurface makes its handle separately and needs its own call. In the file overload the call goes after the IntPtr.Zero check that throws, so a missing file still throws the same exception with the same message and nothing else happens first. In the colour-key overload the call goes right after SDL_FreeSurface. That overload does not check the result of SDL_CreateTextureFromSurface, but the guard inside the apply methods means a zero handle is simply skipped. I am not adding a new exception there, because that would be a separate change in behaviour.

I also considered applying the mods inside the SDLTexture setter, since every creation path assigns the handle through it. I decided against it. That setter already has a side effect, recording Engine.ShutdownCount. It is also assigned IntPtr.Zero in Dispose, and it is public, so code elsewhere could hand it a handle it does not own. Quietly changing that handle's alpha and colour mod on assignment would be surprising. It would also run in the file overload before the failure check. Calling the apply step explicitly from each creation path keeps the side effect where a reader expects it.

Dropping the equality check in the setters is another option the code suggests. It would let callers force a re-apply, but it would not fix the case where the value was set before Create and never touched again, and it would add an SDL call on every assignment. It treats the symptom instead of the cause, so I am leaving the check alone.

TextureFlip is different and needs nothing. It is not an SDL texture property: Draw passes it to SDL_RenderCopyEx on every call, and Create deliberately sets it from its flip argument. That reset is the current documented behaviour, and this change keeps it.

On edge cases: opacity is always within 0 to 255 after the clamp, and the field starts at 255, so the byte cast in the apply method gets a valid value. An untouched Texture pushes alpha 255 and a white tint onto a texture that already has them, which changes nothing visible. If opacity is 0, Draw returns early anyway, and the SDL texture now also holds alpha 0, which agrees. Two lines of Text each get a fresh Texture, so they still start at the defaults.

Here is a worked example. On a new Texture, set TextureColorMod to (255, 255, 0) and Opacity to 128, then call Create with a file name. Under the current lines the SDL texture draws at alpha 255 with a white mod while the properties read 128 and yellow. Under the new lines Create ends with alpha mod 128 and colour mod (255, 255, 0). Now call Destroy and Create again with another file. Today the second image is again full and white. After the change it is again 128 and yellow, because Dispose leaves the fields in place and Create re-applies them.

Comments need updating. The remarks in both setters say Create does not pass the values on, which becomes false. They should instead say the value is kept and handed to the SDL texture by Create. The header comment should mention that the stored opacity and tint are applied on creation, so whoever reads the class summary knows re-creating a texture keeps its look. No public name changes, so every caller compiles and gets what it gets now, apart from the tint and alpha now actually reaching the image.

A test should create a Texture, set Opacity and TextureColorMod before Create, and then read SDL_GetTextureAlphaMod and SDL_GetTextureColorMod on SDLTexture. It should expect 128 and (255, 255, 0). It should then Destroy and Create again and expect the same values, and do the same through the colour-key overload and CreateTextFromSurface. Another case should set the same Opacity value again after Create and confirm the alpha mod still matches, which is the exact trap the equality guard sets today.

@@ -2,6 +2,8 @@
  * Wraps one SDL texture, loaded from an image file or made from a rendered text surface, together
  * with the region of it to draw, its opacity, color tint, flip and wrap-around flags. The Create
  * overloads load the image and may then narrow TextureSize and TexturePosition to a sub-rectangle.
+ * Every way of creating the SDL texture hands it the stored Opacity and TextureColorMod, so a
+ * Texture keeps its look across Destroy and Create.
  * Draw maps that region to a screen rectangle using the Transform, the origin point and
  * Camera.Offset, and draws a second copy when wrap-around is on. Dispose hands the SDL handle to
  * Engine.Release along with the ShutdownCount recorded when the handle was set.
@@ -40,12 +42,10 @@
                 if (opacity != value)
                 {
                     // Clamped with MathFunctions.Clamp against 0 and 255 before the byte cast. The
-                    // SDL alpha mod is applied only when a handle exists; a value set before
-                    // Create is stored, but Create does not pass it on.
+                    // SDL alpha mod is applied at once when a handle exists; a value set before
+                    // Create is stored and Create passes it on to the new SDL texture.
                     opacity = MathFunctions.Clamp(0, value, 255);
-
-                    if (SDLTexture != IntPtr.Zero)
-                        SDL.SDL_SetTextureAlphaMod(SDLTexture, (byte)opacity);
+                    ApplyOpacity();
                 }
             }
         }
@@ -60,10 +60,9 @@
                 {
                     textureColorMod = value;
 
-                    // Like Opacity, a tint set before Create is stored without reaching the SDL
-                    // texture.
-                    if (SDLTexture != IntPtr.Zero)
-                        SDL.SDL_SetTextureColorMod(SDLTexture, value.R, value.G, value.B);
+                    // Like Opacity, a tint set before Create is stored and Create passes it on to
+                    // the new SDL texture.
+                    ApplyColorMod();
                 }
             }
         }
@@ -97,6 +96,7 @@
             if (SDLTexture == IntPtr.Zero)
                 throw new Exception(string.Format("The file '{0}' was not found or does not exist", TextureName));
 
+            ApplyTextureMods();
             TextureSize = GetSize();
             TexturePosition = Vector2.Zero;
             TextureFlip = flip;
@@ -114,6 +114,7 @@
             SDL.SDL_SetColorKey(surface, 1, SDL.SDL_MapRGB(Marshal.PtrToStructure<SDL.SDL_Surface>(surface).format, colorKey.R, colorKey.G, colorKey.B));
             SDLTexture = SDL.SDL_CreateTextureFromSurface(Renderer.SDLRenderer, surface);
             SDL.SDL_FreeSurface(surface);
+            ApplyTextureMods();
 
             TextureSize = GetSize();
             TexturePosition = Vector2.Zero;
@@ -153,10 +154,32 @@
         {
             TextureName = text;
             SDLTexture = SDL.SDL_CreateTextureFromSurface(Renderer.SDLRenderer, surface);
+            ApplyTextureMods();
 
             TextureSize = GetSize();
             TexturePosition = Vector2.Zero;
             TextureFlip = SDL.SDL_RendererFlip.SDL_FLIP_NONE;
+        }
+
+        // A fresh SDL texture starts at full alpha and a white tint. Without this the stored
+        // Opacity and TextureColorMod would disagree with it, and setting the same value again
+        // would change nothing because the setters skip unchanged values.
+        private void ApplyTextureMods()
+        {
+            ApplyOpacity();
+            ApplyColorMod();
+        }
+
+        private void ApplyOpacity()
+        {
+            if (SDLTexture != IntPtr.Zero)
+                SDL.SDL_SetTextureAlphaMod(SDLTexture, (byte)opacity);
+        }
+
+        private void ApplyColorMod()
+        {
+            if (SDLTexture != IntPtr.Zero)
+                SDL.SDL_SetTextureColorMod(SDLTexture, textureColorMod.R, textureColorMod.G, textureColorMod.B);
         }
 
         public void Draw(Transform transform, bool DrawDebugOriginPoint = true)
